The start and end dates of a date range are parsed by two separately written copies of the same rule, so a change to one could leave the two ends of a range read differently. The rule should be stated once and used for both dates, with every parsed value, skipped empty element and exception as it is today.

The StartDate and EndDate branches do the same thing: when the element is not empty, they step onto the text node, take its value and pass it to XmlConvert.ToDateTime with RoundtripKind. Only the target differs, qspbg in one and yqifr in the other. Even the explanation is split, with culture independence and FormatException described beside StartDate and the zone handling beside EndDate. Nothing ties the two together, so adjusting the mode in one place would quietly give a range whose ends carry different kinds.

I want one static method on aftpt that does the read and the parse and carries the whole explanation. That class already supplies StartDate handling to the range readers, so the EndDate branch can use it without a new type. The method returns a DateTime and leaves the assignment to each caller. I keep the IsEmptyElement test in the branches: an empty element must leave the property at its earlier value, and a method returning a plain DateTime has no way to say that nothing was there.

I am leaving the Start branch that uses Convert.ToDateTime alone. It parses with the current culture, so moving it to the shared rule could change its results. Its comment does point at XmlConvert calls in the range readers, and that wording has to follow, because the EndDate branch no longer makes such a call itself.

For an EndDate of 2024-03-01T00:00:00Z, the present lines give midnight on 1 March 2024 with kind Utc, and the new ones give the same. Without the Z both give Unspecified, and the text abc throws FormatException either way. A test should pin those three inputs for StartDate and EndDate alike, add one with an explicit offset, which becomes Local, and check that an empty element leaves a previously set date untouched. The reader must also end up on the same node as before, which holds because there is still exactly one Read per date.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Moves onto the text node and parses it independent of culture. RoundtripKind keeps the
+		/// zone marker: a trailing Z gives a Utc value, an explicit offset is converted to Local,
+		/// and text with no zone gives Unspecified. Text that cannot be parsed throws
+		/// FormatException and stops the whole read.
+		/// </summary>
+		internal static DateTime ReadRoundtripDate(XmlReader p0)
+		{
+			p0.Read();
+			return XmlConvert.ToDateTime(p0.Value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		/// <summary>
 		/// Not an override: the range readers call this directly for names they do not handle
 		/// themselves. It sets only qspbg from StartDate and passes over every other node without
 		/// reading it.
@@ -124,11 +136,7 @@
 						// value it had before.
 						if (!p0.IsEmptyElement)
 						{
-							// Read moves onto the text node, and XmlConvert.ToDateTime parses it
-							// independent of culture. Text that cannot be parsed throws
-							// FormatException and stops the whole read.
-							p0.Read(); string g = p0.Value; p1.qspbg =
-								XmlConvert.ToDateTime(g, XmlDateTimeSerializationMode.RoundtripKind);
+							p1.qspbg = ReadRoundtripDate(p0);
 						}
 					}
 				}
@@ -187,11 +195,7 @@
 					{
 						if (!p0.IsEmptyElement)
 						{
-							// RoundtripKind keeps the zone marker from the text: a trailing Z
-							// gives a Utc value, an explicit offset is converted to Local, and
-							// text with no zone gives Unspecified.
-							p0.Read(); string g = p0.Value; p1.yqifr =
-								XmlConvert.ToDateTime(g, XmlDateTimeSerializationMode.RoundtripKind);
+							p1.yqifr = aftpt.ReadRoundtripDate(p0);
 						}
 					}
 					else
@@ -383,7 +387,7 @@
 						if (!p0.IsEmptyElement)
 						{
 							// Convert.ToDateTime parses with the current culture, unlike the
-							// XmlConvert calls in the range readers, so the same text can give
+							// XmlConvert call the range readers share, so the same text can give
 							// different results under different thread cultures.
 							p0.Read(); string g = p0.Value; p1.lbwhw =
 								Convert.ToDateTime(g);
